The call command can read a public property or field, but it cannot change one. Passing a value today, as in "call UnityEngine.Time.timeScale 2", only fails with "is not a method". A driving script should be able to set such a member in the same line it uses to read it, with the value read the same way as method arguments.

Invoke handles a member in two ways. If any public methods of that name exist, it binds the arguments to them and calls one. If none exist, it treats the name as a property or field. That second branch begins with `if (args.Length > 0) throw new HostError(... " is not a method")`, so a property or field can only be read. To change something like `Time.timeScale`, a player's stat or a manager's flag, a script has to find a setter method by hand, and most properties do not expose one under a separate name.

I am keeping this inside call and not adding a separate set command. Call already resolves the target the right way: it tries the type first, decides static or instance through HasMember, and falls back to the first component on a named object. A new command would have to repeat all of that. There is a simple rule that does not clash with reading. With no arguments the member is read as today. With exactly one argument the member is assigned. Two or more arguments still give "is not a method". Methods are still looked up first, so any name that resolves to a method now behaves exactly as before. The value goes through Convert with the member's type, the same path SetMember and Bind use. So enums, vectors, lists, scene objects and the implicit-operator wrappers all work with no extra code. A successful set returns the Void marker, and PrintResult then prints "ok", just as it does for a void method.

For the edge cases I need a way to tell instance from static. For properties I take the setter's IsStatic, not the getter's, because a property might have no getter. A property with no public setter gives "Type.member is read-only". A field that is readonly (IsInitOnly) or const (IsLiteral) gives the same message, because otherwise SetValue would either throw a reflection error or overwrite a value meant to stay fixed. One thing a caller will notice: a single argument for a member that does not exist now reports "has no public member" and no longer "is not a method". That is the more accurate message anyway. The read paths stay as they are, including the getter-based static check. The file's header comment says call only calls members, so I am updating it to mention setting.

Here are two examples. For `call UnityEngine.Time.timeScale 2`, Call finds the type Time and sees timeScale is static, so the target is null. Invoke finds no methods, and today it throws "error: Time.timeScale is not a method". With the new code the property is found, its setter is static, Convert turns "2" into 2f, the value is assigned and "ok" is printed, and Run then advances one frame. For `call UnityEngine.Time.deltaTime 1`, deltaTime has no public setter, so the output is "error: Time.deltaTime is read-only".

A test should cover these cases. Setting a static property and then reading it back gives the new value. Setting an instance field on a component found by object name works. A readonly field and a getter-only property are refused with the read-only message. Two arguments still report "is not a method".

@@ -1,7 +1,8 @@
 /*
  * Reads one text command per line and drives a running Unity scene with it: it taps buttons,
  * swipes, answers the open keyboard, prints the object tree, adds components and calls any public
- * member by reflection. Run splits the line with Split, dispatches on the first word and, after
+ * member by reflection, or sets a public field or property. Run splits the line with Split,
+ * dispatches on the first word and, after
  * most commands, advances the scene one frame. Every failure ends in Report, so one bad line never
  * stops the host. Argument words become typed values through Convert, which Bind uses for method
  * parameters and SetMember for fields, and results come back through PrintResult and Format. Types
@@ -409,12 +410,32 @@
 				if (failure != null) throw failure is HostError ? failure : new HostError(failure.Message);
 				throw new HostError(type.Name + "." + member + " takes no " + args.Length + " arguments");
 			}
-			// Properties and fields take no arguments.
-			if (args.Length > 0) throw new HostError(type.Name + "." + member + " is not a method");
+			// Properties and fields are read with no arguments and set with one, which is converted
+			// to the member's type; a set prints "ok" like a void method.
+			if (args.Length > 1) throw new HostError(type.Name + "." + member + " is not a method");
 			PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
-			if (property != null) return property.GetValue(property.GetGetMethod().IsStatic ? null : target);
+			if (property != null)
+			{
+				if (args.Length == 1)
+				{
+					MethodInfo setter = property.GetSetMethod();
+					if (setter == null) throw new HostError(type.Name + "." + member + " is read-only");
+					property.SetValue(setter.IsStatic ? null : target, Convert(args[0], property.PropertyType));
+					return Void;
+				}
+				return property.GetValue(property.GetGetMethod().IsStatic ? null : target);
+			}
 			FieldInfo field = type.GetField(member, flags);
-			if (field != null) return field.GetValue(field.IsStatic ? null : target);
+			if (field != null)
+			{
+				if (args.Length == 1)
+				{
+					if (field.IsInitOnly || field.IsLiteral) throw new HostError(type.Name + "." + member + " is read-only");
+					field.SetValue(field.IsStatic ? null : target, Convert(args[0], field.FieldType));
+					return Void;
+				}
+				return field.GetValue(field.IsStatic ? null : target);
+			}
 			throw new HostError(type.Name + " has no public member " + member);
 		}
 
